The crash text loses the cause of the crash when the game log is long. The crash folder's context file, which holds the crash type, error message and call stack, is gathered first. Tail truncation then cuts it away as soon as the log pushes the total past the size limit, and big crash logs are the normal case. The report should always begin with a short, uncut summary of the crash type, error message and call stack when the crash folder has one. The rest of the log keeps its end as far as it still fits.

Today `ReadLog` walks the crash folder and orders files with `OrderBy` on "ends with .log". False sorts first, so the `.xml`, `.runtime-xml` and `.txt` files are appended before the `.log`. The comment explains that this order is deliberate: tail truncation should keep the log text. The consequence is that everything before the log is the first thing thrown away. If the combined text exceeds `MaxLogChars` (280,000), `text[^MaxLogChars..]` keeps only the last 280,000 characters and prepends "[…]\n".

The crash context file is small, but it holds what a reader of a bug report needs first: what kind of crash it was, the error message and the call stack. `AppendFile` reads up to `MaxLogChars * 2L` bytes of each file. A single long log can therefore fill the whole budget alone and push the context out entirely. The current ordering protects the wrong part whenever the log is large.

Take a crash folder with a 2,000-character `.runtime-xml` and a 300,000-character `.log`. With the present lines the text is both files plus their "=====" headers, a bit over 302,000 characters. The last 280,000 are kept, and all of those come from the log. The error message and call stack are gone. With a 100,000-character log nothing is cut, and the context sits at the top as it does today.

Flipping the sort order is no answer, because the cut would then eat the end of the log, where the last lines before the crash are. Raising `MaxLogChars` only moves the threshold. The useful part of the context file is a handful of elements, so I pull those out into a separate summary. That summary stands before the text and never takes part in the tail cut. The log then gets the room that remains.

A new private `ReadSummary(path)` opens the file with the same sharing flags as `AppendFile`, because the game may still hold it open. It loads the file with `XDocument` and looks, in a fixed order, for the first element anywhere in the document whose local name is "CrashType", "ErrorMessage" or "CallStack". Matching by local name keeps it independent of nesting and namespaces. Empty values are skipped. Each found value becomes a "Name: value" line. If nothing is found, or the file is not well-formed XML, or it cannot be opened, the method returns null. The summary is then simply absent, and the output matches today's. That needs `using System.Xml.Linq;`, which is part of the standard library.

A call stack can be long, so the summary has its own cap, `MaxSummaryChars` (8,000). Unlike the log, the summary keeps its start and gets "[…]" appended, because the topmost frames are the ones that identify the crash. This cap also guarantees that the room left for the log stays large and positive.

The summary is read inside the same `try` as `AppendFile`, and only after the append has succeeded and only for `.runtime-xml` files; `??=` keeps the first one found. That placement matters. A summary then implies that `sb` is non-empty, so the existing `sb.Length == 0` fallback to Saved\Logs and the early `(null, null)` return behave exactly as before. A summary can never sit alone without text, though it can still go missing because the append and the parse open the file separately and may see it in different states. A failing `ReadSummary` returns null on its own and does not disturb the skip-only-this-file behaviour of the inner `catch`.

At the end, `head` is null without a summary. Otherwise it is "===== Absturzursache =====\n" (27 characters), then the summary, then a newline. `room` is `MaxLogChars` minus the head's length. If the text is longer than `room`, its last `room` characters are kept with "[…]\n" in front, and `head + text` is returned. Concatenating a null string in C# yields just `text`, so without a summary the result is character for character what it is today. The comment about the 4 extra characters stays true in both cases, so I reword it to describe both and update the doc comment of `ReadLog` to mention the uncut cause. The return type, the name and `Check` stay as they are. `CrashInfo` keeps its shape, so the direct `new CrashInfo("log", "Crash-1", 3)` in the tests and the `ShowCrash` consumer are unaffected.

Back to the example, with a summary of 600 characters. The head is 628 characters and room is 279,372. The 302,000-character text is cut to its last 279,372 characters behind "[…]\n", and the result is 628 + 4 + 279,372 = 280,004 characters, with the error message at the very top. In the 100,000-character case nothing is cut. The context then appears twice: once condensed at the top and once in full inside the raw file dump. I accept that, because it keeps the raw data complete and the top of the report readable.

One edge case is a `.runtime-xml` that the game is still writing, which parses as malformed. That yields no summary, so the output is as today, and the raw append still captures whatever is there. Another is a crash found by exit code alone. There is no crash folder, so no summary, and the Saved\Logs path runs unchanged. A document with several matching elements contributes only the first of each name, which keeps the summary from repeating itself.

A test should build a temporary crash folder with a small `.runtime-xml` holding ErrorMessage and CallStack next to a log well over 280,000 characters. It should assert that the text starts with the summary header and contains the error message, and that the total length is at most `MaxLogChars + 4`. A second case without the XML should give the same text as before. A third should check that a malformed XML file produces no summary but still lands in the raw text. All of this runs against the Saved path under %LOCALAPPDATA%, so such tests probably need the same setup the existing report tests use, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml.Linq;
 
 namespace LostWithin.Launcher;
 
@@ -13,6 +14,10 @@
     private const string ProjectName = "horror";
     // Obergrenze des gesammelten Log-Texts in Zeichen.
     private const int MaxLogChars = 280_000;
+    // Obergrenze der Zusammenfassung aus dem Crash-Kontext in Zeichen.
+    private const int MaxSummaryChars = 8_000;
+    // Elemente des Crash-Kontexts, die in die Zusammenfassung kommen, in dieser Reihenfolge.
+    private static readonly string[] SummaryElements = new[] { "CrashType", "ErrorMessage", "CallStack" };
 
     private static string SavedDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProjectName, "Saved");
@@ -48,11 +53,13 @@
     }
 
     /// <summary>Logs des Crash-Ordners (.log/.xml/.runtime-xml/.txt), sonst der neueste passende
-    /// Log aus Saved\Logs; zu langer Text wird auf sein Ende gekürzt.</summary>
+    /// Log aus Saved\Logs; zu langer Text wird auf sein Ende gekürzt. Die Absturzursache aus dem
+    /// Crash-Kontext (.runtime-xml) steht ungekürzt davor.</summary>
     private static (string? Text, string? Name) ReadLog(string? crashDir, DateTime sinceUtc)
     {
         var sb = new System.Text.StringBuilder();
         string? name = null;
+        string? summary = null;
         // An I/O error keeps whatever text was appended before it.
         try
         {
@@ -66,7 +73,15 @@
                     if (ext is not (".log" or ".xml" or ".runtime-xml" or ".txt")) continue;
                     // The name is the crash folder's, not that of a single file. A file that can't
                     // be read (locked, removed) skips only itself.
-                    try { AppendFile(sb, path); name ??= Path.GetFileName(crashDir); } catch { }
+                    // The summary is read only after the file was appended, so a summary never
+                    // stands without text.
+                    try
+                    {
+                        AppendFile(sb, path);
+                        name ??= Path.GetFileName(crashDir);
+                        if (ext == ".runtime-xml") summary ??= ReadSummary(path);
+                    }
+                    catch { }
                 }
             // Saved\Logs is used only when the crash folder gave no text or none exists, as with
             // detection by exit code alone.
@@ -82,10 +97,39 @@
         catch { }
         if (sb.Length == 0) return (null, null);
         var text = sb.ToString();
-        // The end is kept and "[…]\n" is prepended, so the result can be 4 characters longer than
-        // MaxLogChars.
-        if (text.Length > MaxLogChars) text = "[…]\n" + text[^MaxLogChars..];
-        return (text, name);
+        // A summary from the crash context goes first and is never cut; the text keeps only as much
+        // of its end as fits beside it. Either way "[…]\n" is prepended to a cut text, so the result
+        // can be 4 characters longer than MaxLogChars.
+        var head = summary is null ? null : "===== Absturzursache =====\n" + summary + "\n";
+        var room = MaxLogChars - (head?.Length ?? 0);
+        if (text.Length > room) text = "[…]\n" + text[^room..];
+        return (head + text, name);
+    }
+
+    /// <summary>Kurzfassung des Crash-Kontexts (Absturzart, Fehlermeldung, Aufrufstapel) aus einer
+    /// .runtime-xml-Datei; null, wenn nichts davon lesbar ist.</summary>
+    private static string? ReadSummary(string path)
+    {
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            var doc = XDocument.Load(fs);
+            var sb = new System.Text.StringBuilder();
+            foreach (var element in SummaryElements)
+            {
+                // The first element of that name anywhere in the document counts; empty ones are
+                // skipped.
+                var value = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == element)?.Value.Trim();
+                if (string.IsNullOrEmpty(value)) continue;
+                sb.Append(element).Append(": ").Append(value).Append('\n');
+            }
+            if (sb.Length == 0) return null;
+            var text = sb.ToString();
+            // Unlike the log, the summary keeps its start: the top frames of the call stack matter most.
+            return text.Length > MaxSummaryChars ? text[..MaxSummaryChars] + "[…]" : text;
+        }
+        catch { return null; }
     }
 
     private static void AppendFile(System.Text.StringBuilder sb, string path)
